The defence deck tests check tower building only in passing. One build is checked while the deck is still open, and one over-limit build is checked only against the server's gold. Nothing covers a tower that fills the field's cost exactly, a build past a limit the screen itself knows, or whether a built tower is still there, and paid for only once, after the deck is closed and reopened. Please cover these cases. Wherever gold is checked, check both the server account and the client's copy. All existing checks must stay. Mistakes at the limit or in payment cost players directly.

The deck tests already drive the real screen through its clicks and read the result from the server account that Join returns, which is the right shape. What they lack is reach. The build test puts tower 2 on pad 045, sees 99090002 in deck[44], reads 3/8 and sees gold fall by 1000, and then it ends with the deck still open. The over-limit test sees the refusal text, an empty deck[44] and unchanged server gold, and it ends there too.

The first gap is the boundary. The comment above the over-limit test says the screen believes in field level 2 with COST 10 while the server is at level 1 with COST 8. That test puts tower 4 in deck[40] and tries to add a second one. The total goes past the limit, so a server that compared with the wrong strictness would still pass. Only a total that lands exactly on 8 tells "more than" apart from "at least".

The lines give me the numbers for that. Tower 2 alone reads 3/8, so it takes 3. Two of tower 4 go past 8, yet the screen that allows 10 lets the request through to the server, so each takes more than 4 and no more than 5. With whole costs that is 5. Tower 4 plus tower 2 therefore comes to exactly 8, and I need no new kind of tower to reach the edge.

So one new case starts with 99090004 in deck[40] at the default field level, which the existing 3/8 label shows is a limit of 8. It expects 5/8 on opening the deck and 8/8 after building tower 2 on pad 045, with 99090004 still in deck[40], 99090002 in deck[44], and gold down by 1000. With today's tests, a limit that wrongly refused a total of 8 would go unnoticed, because the only totals tried are 3 and 10. With the new case it fails at once.

The second gap is the ordinary refusal. The existing test deliberately makes the screen and the server disagree by lowering user.lv["fieldLevel"] after login, which exercises the server's answer. A player normally meets the limit when both sides agree on it. I want a case where nothing is lowered: tower 4 is in deck[40], the player asks for another tower 4, and the total would be 10 against 8.

In that case I do not know which side stops the build, and the test should not care. The screen probably refuses before sending anything, but a server refusal would be just as correct. So I check only the outcome, which is that deck[44] is -1 and gold is unchanged. I leave out the popup text, because the text could legitimately differ from the one the server's refusal produces, and guessing it would make the test brittle for no gain.

The refusal is also where leaving the screen matters. The screen could still hold the tower the player tried to place, and closing the deck saves it, as the comment in the hero test says. So after the refused build I close and reopen the deck and expect 5/8 again, with deck[44] still -1 and gold unchanged. If the refused tower slipped in with the save, either the cost label or the deck entry would show it.

The same reopening belongs in the successful build. After the first checks I close the deck, open it again, and expect deck[44] to hold 99090002, the tower object to be on pad 045, the label to read 3/8 and gold to be down by 1000 and no more. If saving charged for the tower a second time, gold would be down by 2000. Today's test stops before that could happen, so it would pass.

Gold needs one rule. The build test compares both user.res["gold"] and UserData.userInfo.resourcesGet(ResourcesName.gold), but the refusal test compares only the server side. A screen that deducted the price before hearing the refusal would show the player less gold than the account holds, and the test would say nothing. I put the two comparisons in one small helper, so neither side can be forgotten, and use it in every tower test that checks gold. The refusal test gains the client's side from this, plus a check that the tower in deck[40] is untouched.

With four tower tests in place of two, the click paths would become hard to read if I copied them each time. The present tests already repeat the pad, the build icon, the popup icon, the build button and the confirm button in full. I move those into a helper that takes the pad and the tower number, with separate helpers for opening and closing the deck. I considered one parameterised theory for all the build cases, but the success, server refusal and plain refusal cases expect different things, and a table of flags would be harder to follow than short separate tests.

The helper that builds a tower also carries the check that Tower_Popup is active before an icon is chosen. Only the successful build has that check now. Keeping it in the shared step preserves it there and extends it to the refusals, where it matters more: a refusal test that never opened the popup would find deck[44] at -1 and unchanged gold for the wrong reason.

The hero test gets the same open and close steps and keeps every expectation. The order of clicks and the 100 frames after each opening and closing stay as they are. The only difference is that they run as several calls to TestGame.Run instead of two. The build test already splits its clicks this way, with state carried from one call to the next, so I expect no change in behaviour from that.

Some assumptions still have to be confirmed by running the tests. One is that the cost label is filled in as soon as the deck opens, which the 5/8 expectations depend on. Another is that the server treats a total equal to the limit as allowed. The screen appears to do so, since a total of 10 gets past its limit of 10, and the server probably matches it. If it does not, the boundary test will have found a real disagreement, not a mistake in the test.

The header comment explains which deck entries the pads map to, because the numbers in the tests mean little without that. The new expectations rest on the tower costs in the same way, so I add those beside the mapping. The comment above the server refusal also needs to say that the screen's gold stays as it was, since the test now checks it. Nothing outside the tests changes, and each new case uses its own account name, so it does not share an account with the existing ones.

@@ -3,7 +3,8 @@
  * mission clear count and reward. Here Join returns the GameServer.User, so the tests check the
  * server-side account (deck, gold, clears, rewards) next to the UI and client data. The deck tests
  * rely on a fixed mapping between deck indices and pads: tower pad 041 is deck[40] and 045 is
- * deck[44], and hero pad 3 fills deck[8] to deck[11].
+ * deck[44], and hero pad 3 fills deck[8] to deck[11]. The tower tests also rely on the costs: tower
+ * 2 takes 3 and tower 4 takes 5, of the 8 that field level 1 allows.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,6 +39,38 @@
     }
 
     const string Deck = "GameScene/UI Root/BrisaDex/DefenseDeckUI";
+    const string Cost = Deck + "/CostFrame/CostText";
+    const string TowerPads = "Territory/Arrangement/SelectBox/Weapon/";
+
+    static void OpenDeck()
+    {
+        TestGame.Run("send GameScene/UI Root/MainUI/Sprite/temp/Button_Defence OnClick", "frames 100");
+    }
+
+    /// <summary>Leaves the deck by its back button, which saves it.</summary>
+    static void CloseDeck()
+    {
+        TestGame.Run("send " + Deck + "/BackButton OnClick", "frames 100");
+    }
+
+    /// <summary>
+    /// Asks for a tower on an empty pad of the open deck, up to the confirm button. Whether it is
+    /// built is left to the test.
+    /// </summary>
+    static void BuildTower(string pad, int tower)
+    {
+        TestGame.Run("send " + TowerPads + pad + " OnClick", "send " + TowerPads + pad + "/BuildIcon(Clone)/Button OnClick");
+        Assert.True(TestGame.Find(Deck + "/Tower_Popup").activeSelf);
+        TestGame.Run("send " + Deck + "/Tower_Popup/Tower_Icon/Tower_Icon" + tower + " OnClick",
+            "send " + Deck + "/Tower_Popup/BuildButton OnClick", "send " + Deck + "/BuildConfirmButton OnClick", "frames 40");
+    }
+
+    /// <summary>The server account and the client's copy must hold the same gold.</summary>
+    static void AssertGold(int expected, GameServer.User user)
+    {
+        Assert.Equal(expected, user.res["gold"]);
+        Assert.Equal(expected, UserData.userInfo.resourcesGet(ResourcesName.gold));
+    }
 
     [Fact]
     public void DefenceDeckPlacesAHeroAndKeepsOnlyTheSavedTowers()
@@ -45,20 +78,22 @@
         // deck[40] holds a tower before login, and the returned user lets the test read the deck
         // as the server stored it.
         GameServer.User user = TestGame.Join("deck1", u => { u.territoryLevel = 2; u.deck[40] = 99090001; });
-        string open = "send GameScene/UI Root/MainUI/Sprite/temp/Button_Defence OnClick", back = "send " + Deck + "/BackButton OnClick";
         // The hero is placed on pad 3, the deck is closed (which saves it), and then reopened to
         // read what was kept.
-        TestGame.Run(open, "frames 100", "send " + Deck + "/HeroIcon/Hero1 OnClick", "send Territory/Arrangement/Arrangement/Pos/My/3/003 OnClick",
-            back, "frames 100", open, "frames 100");
+        OpenDeck();
+        TestGame.Run("send " + Deck + "/HeroIcon/Hero1 OnClick", "send Territory/Arrangement/Arrangement/Pos/My/3/003 OnClick");
+        CloseDeck();
+        OpenDeck();
         // 놓인 영웅을 다시 골라도 (앞의 이동, 삭제 아이콘이 지워져도) 그 자리는 남는다
         string pad = "Territory/Arrangement/Arrangement/Pos/My/3", touch = "send " + pad + "/" + TestGame.Find(pad).GetComponentInChildren<CharDeck>().name + " OnClick";
-        TestGame.Run(touch, touch, back, "frames 100");
+        TestGame.Run(touch, touch);
+        CloseDeck();
         int hero = UserData.userInfo.charList[0].CharIndex;
         // Pad 3 covers four deck entries, 8 to 11, and all four must hold the placed hero's index.
         Assert.Equal(new[] { hero, hero, hero, hero }, user.deck.Skip(8).Take(4));
         // The tower saved in deck[40] is shown on pad 041, and it is the only tower: every entry
         // from index 41 on is -1.
-        Assert.NotNull(TestGame.Find("Territory/Arrangement/SelectBox/Weapon/041/Tower_Obj"));
+        Assert.NotNull(TestGame.Find(TowerPads + "041/Tower_Obj"));
         Assert.Equal(99090001, user.deck[40]);
         Assert.All(user.deck.Skip(41), x => Assert.Equal(-1, x));
         Assert.True(TestGame.Find("GameScene/UI Root/MainUI").activeSelf);
@@ -71,38 +106,76 @@
         // Gold is read from the server account before building, so the cost check below covers
         // only this tower.
         int gold = user.res["gold"];
-        TestGame.Run("send GameScene/UI Root/MainUI/Sprite/temp/Button_Defence OnClick", "frames 100",
-            "send Territory/Arrangement/SelectBox/Weapon/045 OnClick", "send Territory/Arrangement/SelectBox/Weapon/045/BuildIcon(Clone)/Button OnClick");
-        Assert.True(TestGame.Find(Deck + "/Tower_Popup").activeSelf);
-        TestGame.Run("send " + Deck + "/Tower_Popup/Tower_Icon/Tower_Icon2 OnClick", "send " + Deck + "/Tower_Popup/BuildButton OnClick",
-            "send " + Deck + "/BuildConfirmButton OnClick", "frames 40");
+        OpenDeck();
+        BuildTower("045", 2);
         // Building on pad 045 writes the second tower's index into deck[44], and the cost display
         // reads 3/8.
         Assert.Equal(99090002, user.deck[44]);
-        Assert.Equal("3/8", TestGame.Label(Deck + "/CostFrame/CostText"));
+        Assert.Equal("3/8", TestGame.Label(Cost));
         // Gold drops by 1000 both on the server and in the client's copy, so the client is updated
         // from the reply.
-        Assert.Equal(gold - 1000, user.res["gold"]);   // 투석기 igold
-        Assert.Equal(gold - 1000, UserData.userInfo.resourcesGet(ResourcesName.gold));
-    }
-
-    // 화면은 로그인 때의 야전 레벨(2, COST 10)을 알고 서버는 1(COST 8): 서버가 1026 으로 거절하고 값을 받지 않는다
+        AssertGold(gold - 1000, user);   // 투석기 igold
+        // Saving and reopening the deck keeps the tower on its pad and does not charge for it
+        // again.
+        CloseDeck();
+        OpenDeck();
+        Assert.Equal(99090002, user.deck[44]);
+        Assert.NotNull(TestGame.Find(TowerPads + "045/Tower_Obj"));
+        Assert.Equal("3/8", TestGame.Label(Cost));
+        AssertGold(gold - 1000, user);
+    }
+
+    // 화면은 로그인 때의 야전 레벨(2, COST 10)을 알고 서버는 1(COST 8): 서버가 1026 으로 거절하고 값을 받지 않는다. 화면의 금도 그대로다
     [Fact]
     public void DefenceDeckTowerPastTheFieldsCostIsRefusedUnpaid()
     {
         GameServer.User user = TestGame.Join("deck3", u => { u.territoryLevel = 2; u.lv["fieldLevel"] = 2; u.deck[40] = 99090004; });
         user.lv["fieldLevel"] = 1;
         int gold = user.res["gold"];
-        TestGame.Run("send GameScene/UI Root/MainUI/Sprite/temp/Button_Defence OnClick", "frames 100",
-            "send Territory/Arrangement/SelectBox/Weapon/045 OnClick", "send Territory/Arrangement/SelectBox/Weapon/045/BuildIcon(Clone)/Button OnClick",
-            "send " + Deck + "/Tower_Popup/Tower_Icon/Tower_Icon4 OnClick", "send " + Deck + "/Tower_Popup/BuildButton OnClick",
-            "send " + Deck + "/BuildConfirmButton OnClick", "frames 40");
+        OpenDeck();
+        BuildTower("045", 4);
         // The expected text goes through getInCodeLanguageString, so it matches in the current
         // language, and the escaped \n is part of the key.
         Assert.Equal(LanguageMgr._Instance.getInCodeLanguageString("야전레벨에 따른 최대 COST 범위를\\n 벗어난 요청입니다."), TestGame.Label(Popup));
-        // The refused build leaves deck[44] at -1 and the server gold unchanged.
+        // The refused build leaves deck[44] at -1, the tower already in deck[40] in place, and the
+        // gold unchanged on both sides.
         Assert.Equal(-1, user.deck[44]);
-        Assert.Equal(gold, user.res["gold"]);
+        Assert.Equal(99090004, user.deck[40]);
+        AssertGold(gold, user);
+    }
+
+    [Fact]
+    public void DefenceDeckTowerThatExactlyFillsTheFieldsCostIsBuilt()
+    {
+        GameServer.User user = TestGame.Join("deck4", u => { u.territoryLevel = 2; u.deck[40] = 99090004; });
+        int gold = user.res["gold"];
+        OpenDeck();
+        Assert.Equal("5/8", TestGame.Label(Cost));
+        // 5 + 3 lands on the limit itself, which is still allowed.
+        BuildTower("045", 2);
+        Assert.Equal("8/8", TestGame.Label(Cost));
+        Assert.Equal(99090004, user.deck[40]);
+        Assert.Equal(99090002, user.deck[44]);
+        AssertGold(gold - 1000, user);
+    }
+
+    [Fact]
+    public void DefenceDeckTowerPastACostTheScreenKnowsIsNeitherBuiltNorSaved()
+    {
+        // Here the screen and the server agree on the limit of 8. Either may refuse, so only the
+        // outcome is checked and not the message.
+        GameServer.User user = TestGame.Join("deck5", u => { u.territoryLevel = 2; u.deck[40] = 99090004; });
+        int gold = user.res["gold"];
+        OpenDeck();
+        BuildTower("045", 4);
+        Assert.Equal(-1, user.deck[44]);
+        AssertGold(gold, user);
+        // Closing saves the deck, and the refused tower must not slip in with it.
+        CloseDeck();
+        OpenDeck();
+        Assert.Equal("5/8", TestGame.Label(Cost));
+        Assert.Equal(-1, user.deck[44]);
+        AssertGold(gold, user);
     }
 
     // 511001 의 첫 승리는 끝 이야기(D_88020004)를 연다: 이야기가 끝나면 전투가 다시 켜져(BattleStage.OnEnable) 제 승리 화면이 뜨고,
